The game world's limit check only answers yes or no for a whole position, so a diagonal move that crosses one border has to be refused entirely. Let callers ask for the position they may actually move to, keeping the permitted part of the movement. Existing calls must keep working unchanged.

CheckWorldPositionInLimits takes a complete Vector3 and returns a bool, and it sits beside GetWorldPosition and SetWorldPosition as a separate question. A caller that wants to respect the limits can only ask about the target and then take it or drop it. Nothing in the answer says which component is at fault, so a move running along a border while pushing slightly into it is lost altogether. Say the limits are -10 to 10 on x and z, the world is at (9, 0, 0) and the target is (12, 0, 5). The check answers false and the caller has no better position to use, although the z part is harmless.

I want a query that returns a position. If the whole target passes the check, it comes back untouched. Otherwise I start from GetWorldPosition and try the target's x, y and z in turn, keeping each component only if the resulting point passes. In the example x = 12 is refused, y changes nothing, z = 5 is accepted, and the result is (9, 0, 5). A target of (10, 0, 5) passes at once and is returned as it is. Returning a position instead of moving the world lets the same answer feed SetWorldPosition or a tweened move; the program already computes tween targets from GetWorldPosition.

GameWorldInteractive implements this interface, so a new interface member would force that class to change too. An extension method needs only two of the members already declared, so implementers and current callers stay as they are. Callers have to opt in; SetWorldPosition gains no new behaviour.

A refused axis keeps its current value and does not advance to the exact border, because a yes/no check does not reveal where the border lies. Testing the full target first matters if the limits are not a plain box, since a valid diagonal could have invalid single-axis steps. If the world already stands outside the limits and no candidate passes, the current position comes back, so the result is not guaranteed to be inside; the comment should say so. Tests with a fake implementation should pin both examples, a target refused on every axis, and that SetWorldPosition is never called.

@@ -41,6 +41,10 @@
         Vector3 GetWorldPosition();
         void SetWorldPosition(Vector3 p);
 
+        /// <summary>
+        /// Judges p as a whole. To keep the permitted part of a move, use
+        /// <see cref="GameWorldInteractiveExtensions.GetAllowedWorldPosition"/>.
+        /// </summary>
         bool CheckWorldPositionInLimits(Vector3 p);
 
         bool IsWorldInteractive { get; }
@@ -65,4 +69,26 @@
 
         float GetCameraZoom();
     }
+
+    public static class GameWorldInteractiveExtensions
+    {
+        /// <summary>
+        /// Returns p if it is in limits, otherwise the current world position moved along those axes
+        /// of p that pass the limit check. If none passes, the current position is returned as it is.
+        /// </summary>
+        public static Vector3 GetAllowedWorldPosition(this IGameWorldInteractive gameWorld, Vector3 p)
+        {
+            if (gameWorld.CheckWorldPositionInLimits(p))
+                return p;
+            Vector3 position = gameWorld.GetWorldPosition();
+            for (int axis = 0; axis < 3; axis++)
+            {
+                Vector3 candidate = position;
+                candidate[axis] = p[axis];
+                if (gameWorld.CheckWorldPositionInLimits(candidate))
+                    position = candidate;
+            }
+            return position;
+        }
+    }
 }
